The debug menu can only unlock one random locked map part per click. Reaching a fully opened map means clicking many times, once for each locked part. Add a debug button that unlocks every remaining locked part at once, so map-wide states are quick to test.

Today `Refresh` builds the button list, and the only map cheat on it is `UnLockRandomPart`. That method copies `MapParts`, drops every part whose `Type` is not `MapPartType.Locked`, shuffles what is left, and enables only `list[0]`. It then dispatches one `MapPartChange` event. With five locked parts, one click leaves four locked, and reaching zero takes five clicks. Testing anything that depends on a fully unlocked map is therefore tedious.

I want a second cheat next to the first one. Calling `UnLockRandomPart` in a loop would reuse its code, but it sorts the list randomly each time and sends an event per part. That means needless shuffles and a burst of `MapPartChange` notifications for every listener. A dedicated method is cleaner. It collects the locked parts with LINQ, which is already imported and already used there through `ToList`. It calls `MapModel.Instance.RefreshPart(part, MapPartType.Enabled, true)` for each part, exactly as the random variant does, and dispatches `MapPartChange` once at the end.

`RefreshPart` probably changes the map data behind `MapParts`, so I take a `ToList` snapshot before the loop. That way the enumeration never runs over a collection that is being changed. If no part is locked, I return early with no event, which matches how `UnLockRandomPart` behaves when its filtered list is empty. The random-unlock button stays as it is. The new button, "解锁全部地块", sits directly after "解锁地块". This moves the three later entries down by one slot. Anything that looks up buttons by position, such as the panel test that opens `DebugPanel`, would need checking, but lookups by label are unaffected.

For example, with five parts where three are `Locked` and two are `Enabled`, one click on the new button enables all three and sends exactly one `MapPartChange`. The old button needs three clicks and sends three events. With zero locked parts, the new button does nothing. A test should pin down both cases: no locked parts remain afterwards, and exactly one event is sent, or none at all when nothing was locked.

@@ -42,6 +42,7 @@
         m_ScrollView.Clear();
         m_ScrollView.AddElm("加金币加科技", new Action(AddGoldAndResearch));
         m_ScrollView.AddElm("解锁地块", new Action(UnLockRandomPart));
+        m_ScrollView.AddElm("解锁全部地块", new Action(UnLockAllParts));
         m_ScrollView.AddElm("创建野怪", new Action(CreateWild));
         m_ScrollView.AddElm("复制存档", new Action(CopyUserFile));
         m_ScrollView.AddElm("角色升级", new Action(ResidentLevelUp));
@@ -82,6 +83,26 @@
             MapModel.Instance.RefreshPart(target,MapPartType.Enabled,true);
             MapModel.Instance.DispatchEvent(MapModelEventType.MapPartChange, null);
         }
+    }
+
+    /// <summary>
+    /// Enables every locked part at once and sends a single MapPartChange event. Does nothing when
+    /// no part is locked.
+    /// </summary>
+    private void UnLockAllParts()
+    {
+        var mapVo = MapModel.Instance.MapVo;
+        // Snapshot first so that RefreshPart cannot change the collection being iterated.
+        var list = mapVo.MapParts.Where(part => part.Type == MapPartType.Locked).ToList();
+        if (list.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            MapModel.Instance.RefreshPart(list[i], MapPartType.Enabled, true);
+        }
+        MapModel.Instance.DispatchEvent(MapModelEventType.MapPartChange, null);
     }
 
     private void CreateWild()
